Clicking an element in the Trace UI selects its range in the workbook but never scrolls there. When the range is off screen, the user gets no way from the mouse click itself to jump to it and has to find the cell by hand. Let a click with Ctrl held, and no other modifier, select the range and also navigate the workbook to it, for every kind of sheet element. Keyboard focus should be asked back to the Trace UI afterwards so that tracing can continue. Plain clicks, and clicks with any other modifier combination, must behave exactly as they do today.

The constructor wires ClickCommand to a lambda that calls ActivateWithoutGoto and ignores its argument. The comment beside it says that a click selects the range without scrolling to it and that ActivateAndGoto is the variant that navigates. So both behaviours exist, but the click command is bound permanently to one of them. For a precedent far from the visible part of the sheet, the click selects something the user cannot see.

The cause is that nothing between the command and the activation methods makes a choice. I want a small private method there, HandleClick, which runs on each click and picks the variant. A plain click goes to ActivateWithoutGoto, the same call as now, and then returns. A Ctrl+click goes to ActivateAndGoto, which starts its own timer under the ActivateAndGoto feature id and passes true to Helper.SelectRange. Reusing the two methods means that selection, activation and timing are not written a second time.

I considered letting the command's argument carry the decision, since the lambda already receives an object. That would require views to pass something meaningful, and whatever they pass today is ignored, so giving it a meaning could change existing clicks by accident. A second command would likewise do nothing until some view bound it. Reading the keyboard state when the command runs needs neither, and System.Windows.Input, where ICommand lives, supplies Keyboard and ModifierKeys too. It also has to be read inside the handler: reading it in the constructor would freeze whatever was held when the tree was built.

The comparison is an exact equality with ModifierKeys.Control, not a test of the Control flag. The difference matters for combinations: with Ctrl and Shift held, Keyboard.Modifiers is Control combined with Shift, so equality gives false and the click stays plain. A flag test would navigate there, and also for Ctrl with Alt, which some keyboard layouts report for AltGr. The narrow rule takes over one gesture and leaves the rest alone.

Focus needs a decision as well. Navigating moves the workbook, and the user may want to go on to the next element in the pane straight away. HandleClick therefore publishes TraceUI:EnsureFocus after ActivateAndGoto returns. I keep that notification out of ActivateAndGoto itself, because other code probably calls that method directly and may want focus to end up in the workbook. The plain path probably makes the same request inside ActivateWithoutGoto, so I do not repeat it for that branch; that is worth confirming while testing.

Two inputs show the effect. Take an element whose address is far below the visible rows. With no modifier, ClickCommand calls ActivateWithoutGoto under the present lines, and under the new ones IsNavigateClick is false and the same call is made. With Ctrl alone, the present lines still call ActivateWithoutGoto, so the workbook does not scroll; the new lines find IsNavigateClick true, call ActivateAndGoto, which selects with true, and then ask for focus. Ctrl+click on an element that is already active should still navigate, because the SelectRange call in ActivateAndGoto does not depend on whether the element is active.

BasicCellViewModel, FormulaCellViewModel, RangeViewModel and the dependents' cell classes all derive from this base, so they gain the gesture without changes of their own, provided they use the inherited command. No existing signature changes: ClickCommand keeps its type and its private setter, and ActivateAndGoto only gains a summary describing when it runs. The constructor comment must change, since it would no longer be true that every click stays put.

I make the modifier check a protected virtual property because Keyboard.Modifiers is static and awkward to control from a test. A test subclass can override IsNavigateClick and execute ClickCommand. It should pin down that false leads to selection without navigation, that true leads to navigation followed by one focus request, and that a direct call to ActivateAndGoto sends no focus request. The exact modifier rule is better checked by hand, with Ctrl, Shift and both together.

@@ -41,9 +41,9 @@
             // tree has been walked.
             _color = new SolidColorBrush(Colors.Black);
 
-            // A click selects the range in the workbook without scrolling to it; ActivateAndGoto
-            // is the variant that navigates.
-            ClickCommand = new RelayCommand<object>(e => ActivateWithoutGoto());
+            // A plain click selects the range in the workbook without scrolling to it; a click with
+            // only Ctrl held navigates there as well. HandleClick decides anew on each click.
+            ClickCommand = new RelayCommand<object>(e => HandleClick());
             _isActive = false;
         }
 
@@ -191,7 +191,28 @@
 
         #region ICommandable Implementation
 
+        /// <summary>
+        /// Runs when the element is clicked in the Trace UI. A plain click only selects the range;
+        /// a Ctrl+click also scrolls the workbook to it.
+        /// </summary>
         public ICommand ClickCommand { get; private set; }
+
+        /// <summary>
+        /// Picks the activation variant for a single click.
+        /// </summary>
+        private void HandleClick()
+        {
+            if (!IsNavigateClick)
+            {
+                ActivateWithoutGoto();
+                return;
+            }
+
+            ActivateAndGoto();
+            // ActivateAndGoto does not ask for focus itself, so a navigating click does it here;
+            // the user can then carry on in the Trace UI as after a plain click.
+            PubSub.Notify("TraceUI:EnsureFocus", this);
+        }
 
         /// <summary>
         /// Activate sheet objects (ranges, cells) and highlights.  Whatever that might be in the derived class
@@ -213,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Activates the element and scrolls the workbook to its range. A Ctrl+click ends up here;
+        /// focus is left to the caller.
+        /// </summary>
         public void ActivateAndGoto()
         {
             this.TraceViewModel.TraceUIPerformanceLoggingManager.RegisterAndStartTimer(Utilities.TraceUIPerformanceLoggingManager.FeatureIdEnum.ActivateAndGoto);
@@ -260,6 +285,15 @@
         #region Util Methods
 
         /// <summary>
+        /// True when the current click should navigate to the range. Ctrl must be the only modifier
+        /// held, so combinations such as Ctrl+Shift still count as a plain click.
+        /// </summary>
+        protected virtual bool IsNavigateClick
+        {
+            get { return Keyboard.Modifiers == ModifierKeys.Control; }
+        }
+
+        /// <summary>
         /// In header mode, the display value is the Header when there is one.
         /// Otherwise it is the display address.
         /// </summary>
